The sign-in panel decides only once, when its data is set, whether today's reward can be claimed. If the panel is left open while the next sign-in time arrives, for example across the daily reset, it stays locked. No marker appears on today's slot, and a press only shows item info until the player closes and reopens the panel. While the panel is shown, it should follow the clock and unlock today's slot as soon as the next sign-in time is reached. That includes the seventh-day slot, and it should not leave a stray info popup behind when the slot unlocks.

Today `initData` compares `_data.nextTime` with `Common.COM.getTimeStamp()` once. If the time has passed, it sets `haveSignIn` to false and puts the claimable marker on today's slot. That marker is a clone of "sign" playing anim_1 under `Content.GetChild(_data.day)`, or `Day7Ani` switched to anim_4 when exactly six days are claimed. If the time is still ahead, it sets `haveSignIn` to true, and nothing ever looks at the clock again. `Update` exists but is empty. `Sign_Click` then treats every press as an info request, because it claims only when `!haveSignIn`.

Take an example: `_data.day` is 3 and `nextTime` is two minutes in the future when the panel is built. Under the present lines, `haveSignIn` stays true for as long as the panel is open. Pressing slot "3" five minutes later opens the small info popup at `lsUIPos[3]`, and releasing it closes the popup. The player cannot claim until `initData` runs again. With the new lines, `Update` sees within about a second of `nextTime` that it has been reached. It sets `haveSignIn` to false and places the "CanSign" clone on child 3 playing anim_1, so a press and release on slot "3" calls `func_SignIn`.

The second example is `_data.day` equal to 6 with `nextTime` ahead. Today the seventh slot keeps `Day7Ani` on the anim_3 loop from `setSortOrder`. With the change, once the time arrives, `Day7Ani` is stopped and switched to anim_4, which is exactly what `initData` would have done had the panel been opened a moment later. A `_data.day` of 7 means all rewards are claimed. Nothing is watched then, because the existing branch already destroys `Day7Ani` and makes the seventh bg opaque.

To avoid two copies of the marker logic, I move the "make today claimable" block out of `initData` into its own private method. `initData` calls it in the claimable branch, and `Update` calls it when the time flips. The method body is the same code as before: the `MAX_DAY - 1` comparisons, the `transform.Find("sign")` clone, its scale of 100 and position (-4, 6, 0), and the anim_1 and anim_4 plays. So the behaviour on first build does not change. It still assumes "sign" and `Day7Ani` exist, exactly as the current branch does. I leave that alone, because adding null guards is a separate concern.

The watching state is a new private flag set in `initData`'s not-yet-claimable branch to `_data.day <= MAX_DAY - 1`. In other words, it watches only while a reward is still left. The claimable branch clears it. Alongside it sits a `Time.unscaledTime` deadline for the next check and a one-second interval constant. I use unscaled time so that a paused or slowed `Time.timeScale` elsewhere in the game cannot freeze the check.

I throttle to once a second instead of calling `getTimeStamp` every frame. A claim window that opens up to a second late is invisible to a player, and the panel's `Update` then returns after a float comparison on almost every frame. A coroutine or `InvokeRepeating` would also work, but the class already has an empty `Update` and no coroutine use, so filling `Update` keeps to the existing shape.

Time can also jump while the game is in the background. On a phone, the app may be suspended for hours. I add `OnApplicationFocus`, which resets the check deadline to zero when focus returns, so the first `Update` after resuming checks immediately instead of waiting out the interval.

One edge case is a press that is in progress when the flip happens. If the player pressed today's slot just before `nextTime`, `Sign_Click` opened the info popup on press-down. After the flip, the release takes the claim branch. That branch returns without closing the popup, so the popup would be left on screen. When `Update` flips the state, it therefore also calls `uiMgr.closeUi(UI_SMALLPOPINFO)`, the same call `Sign_Click` already makes on release. This way the release claims cleanly. If no popup is open, the call is probably harmless, since `Sign_Click` already calls it on every non-claim release regardless.

A claim is another edge case. `cb_signinFinished` sets `haveSignIn` to true, but the reply carries only a type id and a count, not a new `nextTime`. The stored `nextTime` is now in the past. If watching were re-armed, `Update` would immediately make the slot claimable again, so the panel must not watch after a claim. In practice the flag is already false whenever a claim is possible, because claiming requires `!haveSignIn`. I still clear it explicitly in `cb_signinFinished` and add a comment explaining why. Because `_data.day` is not advanced there, the next day becomes claimable only when the panel is built again. That matches what happens today.

`onHide` also clears the flag before it destroys the items and animations. Otherwise, if the panel's object stayed active after hiding, `Update` could try to place a marker under a slot whose item was just destroyed. `onShow` does not arm the flag. Only `initData` knows `nextTime`, and it sets the flag itself.

Comments need mending in a few places. The file header says the panel decides from `nextTime` whether today is claimable, which is now only the initial decision. The `haveSignIn` summary says it is true "while nextTime is still ahead", which is now kept accurate live rather than frozen. The old explanatory comment in `initData` about anim_1 and anim_4 moves onto the new method.

Nothing visible to callers changes. `SignIn_DATA`, `initData`, `initRes`, `setSortOrder`, `onShow` and `onHide` keep their signatures, and the main-control code still fills `nextTime`, `day`, `rewardList` and the two callbacks exactly as before. A panel opened when the time has already passed, or with all seven days claimed, behaves exactly as it does now.

A test should pin down several cases. With `nextTime` one second ahead and `day` 3, no "CanSign" object exists under `content/3` at first, and one appears after the time passes with the panel open. With `day` 6, `Day7Ani` switches animation at that moment. With `day` 7, `Update` never changes `haveSignIn`. After a successful claim, waiting past the old `nextTime` does not make any slot claimable again. Finally, an info popup opened just before the flip is closed when the flip happens.

@@ -4,7 +4,9 @@
  * seventh-slot textures and the "sign" spine prefab, and only then calls its callback.
  * setSortOrder clones that prefab onto the seventh slot as Day7Ani. initData reads those textures
  * and Day7Ani, so both must run before it. It builds the slots from SignIn_DATA and decides from
- * nextTime whether today is claimable. onShow and onHide register and unregister
+ * nextTime whether today is claimable. While the panel stays open, Update keeps comparing
+ * nextTime with the clock and makes today claimable once it is reached. onShow and onHide
+ * register and unregister
  * cb_signinFinished, which applies the server's sign-in reply and re-enables input.
  */
 using System.Collections.Generic;
@@ -61,9 +63,20 @@
     Action func_Close;
     /// <summary>
     /// True while nextTime is still ahead or once the server has confirmed. It turns a press on
-    /// today's slot from claiming into showing item info.
+    /// today's slot from claiming into showing item info. Update sets it back to false when
+    /// nextTime is reached while the panel is open.
     /// </summary>
     bool haveSignIn;
+    /// <summary>
+    /// True while today is not yet claimable but a reward is still left to claim. Update then
+    /// compares nextTime with the clock about once a second and makes today claimable as soon as
+    /// it is reached, without the panel having to be reopened.
+    /// </summary>
+    bool waitNextTime;
+    // Time.unscaledTime at which Update next compares nextTime with the clock.
+    float nextCheckTime;
+    // Seconds between two checks of nextTime.
+    const float CHECK_INTERVAL = 1f;
     // Use this for initialization
     void Awake()
     {
@@ -89,7 +102,33 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!waitNextTime || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+        if (_data.nextTime > (ulong)Common.COM.getTimeStamp())
+        {
+            return;
+        }
+
+        // nextTime has been reached while the panel is open. A press on today's slot may already
+        // have opened the info popup. It is closed here so that the release claims instead of
+        // leaving the popup behind.
+        waitNextTime = false;
+        haveSignIn = false;
+        Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_SMALLPOPINFO);
+        ShowCanSign();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // The clock may have moved on a lot while the game was in the background, so the next
+        // Update checks nextTime at once.
+        if (focus)
+        {
+            nextCheckTime = 0;
+        }
     }
 
     void InitUI()
@@ -286,41 +325,54 @@
         // claimed, when alpha returns to 1.
         Content.Find("6/bg").GetComponent<UITexture>().alpha = 0.01f;
 
-        // nextTime at or before now means today is claimable. With under six days claimed, "sign"
-        // is cloned onto today's slot playing anim_1. At exactly six, Day7Ani switches to anim_4.
+        // nextTime at or before now means today is claimable right away.
         if (_data.nextTime <= (ulong)Common.COM.getTimeStamp())
         {
             haveSignIn = false;
-            if (_data.day < MAX_DAY - 1)
-            {
-                Transform ch = transform.Find("sign");
-                GameObject anim = NGUITools.AddChild(gameObject, ch.gameObject);
-                anim.name = "CanSign";
-                // GetChild picks by sibling order, so Content's children must be ordered 0–6 to
-                // match their names.
-                anim.transform.SetParent(Content.GetChild(_data.day));
-                anim.transform.localScale = Vector3.one * 100;
-                anim.transform.localPosition = new Vector3(-4, 6, 0);
-                canSignAni = anim.transform.GetComponent<SpinePlugin>();
-                canSignAni.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate (string s) { }, "anim_1"));
-            }
-            else if (_data.day == MAX_DAY - 1)
-            {
-                Day7Ani.stop();
-                Day7Ani.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate (string s) { }, "anim_4"));
-            }
+            waitNextTime = false;
+            ShowCanSign();
         }
         else
         {
-            // Not claimable yet. Once all seven days are claimed, the seventh animation is removed
-            // and its bg is made fully opaque.
+            // Not claimable yet. While a reward is still left, Update watches nextTime. Once all
+            // seven days are claimed, the seventh animation is removed and its bg is made fully
+            // opaque.
             haveSignIn = true;
+            waitNextTime = _data.day <= MAX_DAY - 1;
+            nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
             if (_data.day > MAX_DAY - 1)
             {
                 Day7Ani.stop();
                 Destroy(Day7Ani.gameObject);
                 Content.Find("6/bg").GetComponent<UITexture>().alpha = 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks today's slot as claimable. With under six days claimed, "sign" is cloned onto today's
+    /// slot playing anim_1. At exactly six, Day7Ani switches to anim_4. Called from initData when
+    /// nextTime has already passed, and from Update when it passes while the panel is open.
+    /// </summary>
+    void ShowCanSign()
+    {
+        if (_data.day < MAX_DAY - 1)
+        {
+            Transform ch = transform.Find("sign");
+            GameObject anim = NGUITools.AddChild(gameObject, ch.gameObject);
+            anim.name = "CanSign";
+            // GetChild picks by sibling order, so Content's children must be ordered 0–6 to
+            // match their names.
+            anim.transform.SetParent(Content.GetChild(_data.day));
+            anim.transform.localScale = Vector3.one * 100;
+            anim.transform.localPosition = new Vector3(-4, 6, 0);
+            canSignAni = anim.transform.GetComponent<SpinePlugin>();
+            canSignAni.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate (string s) { }, "anim_1"));
+        }
+        else if (_data.day == MAX_DAY - 1)
+        {
+            Day7Ani.stop();
+            Day7Ani.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate (string s) { }, "anim_4"));
         }
     }
 
@@ -380,6 +432,8 @@
 
     public override void onHide()
     {
+        // A hidden panel stops watching nextTime, so it never turns a slot claimable unseen.
+        waitNextTime = false;
         // Destroys the built items and animations so that a later initData builds fresh ones.
         for (int i = 0; i < arr_SignDays.Length; ++i)
         {
@@ -409,6 +463,9 @@
     void cb_signinFinished(object[] _params)
     {
         haveSignIn = true;
+        // The reply carries no new nextTime, so the panel does not watch the clock again after a
+        // claim. The next day becomes claimable when the panel is built again.
+        waitNextTime = false;
         // _params[0] is the reward type id and [1] its count. They must be boxed UInt16 and Int16
         // for these unboxing casts.
         UInt16 typeId = (UInt16)_params[0];
